Text for a remaining time is only right when the caller guesses the size of the value beforehand. With days and hours chosen, half an hour left reads "0d 0h", as if the time were already over; with seconds switched on as well, a span of several days becomes needlessly long. We want a letter-style text that fits itself to the value: start at the largest unit that is not zero, show two fields unless the caller asks for another number, and read "0s" at zero or below. Existing time texts must stay exactly as they are.

SecondsToTimeWithChars takes four booleans and prints exactly the fields they select. It hands Format an array of unit sizes, the flags, the letters and a space as separator. Nothing in that path looks at how large the value is: the loop skips a unit when its flag is false and otherwise always adds a field, even if the division yields zero. The caller therefore has to decide the units before knowing what they will contain.

That is a poor fit for a countdown. With days and hours selected, 1800 seconds divides to zero days and zero hours, and the remaining 1800 is silently dropped because minutes and seconds are hidden. The text is "0d 0h", the same as for a finished timer. The news screen asks for exactly this pair of flags, so its last hour reads as expired. The block window asks for hours and minutes and has the same gap in its last minute.

Dropping zero fields inside SecondsToTimeWithChars would be the shortest route, but it changes what present callers get. Someone who asks for days and hours may rely on both being there, for instance for a label of steady width. It also would not cure the case above: with both zero fields gone, 1800 seconds would give an empty string. The flags are a fixed layout, and a fitted layout is a different request, so I want a separate public method, SecondsToTimeLeft, beside it.

The new method finds the index of the largest unit the value fills, marks that unit and the next ones as shown up to maxFields, and lets Format do the rest. Choosing the flags from the value is the only new decision; division, joining and the clamp to zero stay in one place. The default is two fields, which matches how the existing texts are used and gives enough precision at every scale without a long label.

To pick a unit by index, the unit sizes and the letters need to be known outside a single call. Today each public method builds its own unit array inline, one with three entries and one with four, and the letters exist only in the second call. I would hold both as static arrays, UnitSeconds and UnitChars, largest first, and let Format read UnitSeconds directly instead of receiving it. That removes a parameter and leaves one ordering that the flags, the letters and the search all follow.

This touches SecondsToTime, which so far has no day entry. With a shared four-unit table it has to pass false for days. That is safe because a hidden unit is skipped before any division, so nothing is taken from the remainder and whole days still land in the hours. For 90000 seconds with all fields shown, the three-unit array gives 25 hours and "25:00:00"; the four-unit table with days hidden divides the same untouched 90000 by 3600 and gives the same text. For 5400 with hours hidden, both give "90:00".

Worked through for the new method, 1800 is below 86400 and 3600 but not below 60, so minutes come first and the result is "30m 0s" where the day-and-hour flags give "0d 0h". For 190800 the first unit is days, and the result is "2d 5h", the same text those flags produce. So the long range keeps its familiar look and only the short end changes for a caller that switches over.

Once a first unit is chosen, I keep a zero in a later field. Exactly one hour reads "1h 0m" and not "1h". For a ticking label this is calmer, since the second field does not vanish for a minute and come back. It also tells the reader how precise the text is. Units beyond the last shown field are cut off, not rounded, which is what Format already does for the flag-based texts.

The edges need little code. Zero and negative values fill no unit, so the search falls through to seconds, and Format's clamp makes the text "0s". Between 1 and 59 only seconds are left, so one field appears even with two allowed; the loop must stop at the end of the table. A maxFields below one would select nothing and give an empty label, so I treat it as one, in the same forgiving spirit as the clamp on negative seconds. Comparing i - first with the count, not i with first plus the count, keeps a very large maxFields from overflowing.

Nothing else has to move for this. Both existing public signatures stay, and the screens that pass flags keep their texts until someone deliberately changes them. The comment on SecondsToTimeWithChars should say that selected fields stay at zero and that smaller hidden units are lost, because that is the reason to prefer the other method for a countdown.

A test should pin the boundaries of the new text: 0 and -5 give "0s", 59 gives "59s", 60 gives "1m 0s", 3599 gives "59m 59s", 3600 gives "1h 0m", 86399 gives "23h 59m" and 86400 gives "1d 0h". It should also cover maxFields of 1, 4 and 0, with 90061 giving "1d", "1d 1h 1m 1s" and "1d". Beside those I would fix the old texts, mainly "25:00:00", "90:00" and "0d 0h", since the shared table now sits underneath them.

@@ -10,6 +10,14 @@
     public static class PFExtension
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Display units in seconds, largest first. UnitChars and the flags given to Format
+        /// follow the same order.
+        /// </summary>
+        private static readonly int[] UnitSeconds = { 86400, 3600, 60, 1 };
+
+        private static readonly string[] UnitChars = { "d", "h", "m", "s" };
 
         public static int GetTimestamp()
         {
@@ -66,31 +74,64 @@
         /// </summary>
         public static string SecondsToTime(int seconds, bool showHours = true, bool showMinutes = true, bool showSeconds = true)
         {
-            return Format(seconds, new[] { 3600, 60, 1 }, new[] { showHours, showMinutes, showSeconds }, null, ":");
+            return Format(seconds, new[] { false, showHours, showMinutes, showSeconds }, null, ":");
         }
 
         /// <summary>
         /// Fields with their unit letter, space separated, for example "2d 5h" or "27h 5m".
+        /// Chosen fields stay even at zero and hidden smaller units are dropped, so 1800 seconds
+        /// as days and hours gives "0d 0h"; SecondsToTimeLeft picks the fields by the value.
         /// </summary>
         public static string SecondsToTimeWithChars(int seconds, bool isDayShowed, bool isHourShowed, bool isMinuteShowed, bool isSecondShowed)
         {
-            return Format(seconds, new[] { 86400, 3600, 60, 1 }, new[] { isDayShowed, isHourShowed, isMinuteShowed, isSecondShowed },
-                new[] { "d", "h", "m", "s" }, " ");
+            return Format(seconds, new[] { isDayShowed, isHourShowed, isMinuteShowed, isSecondShowed }, UnitChars, " ");
         }
 
-        private static string Format(int seconds, int[] units, bool[] shown, string[] chars, string separator)
+        /// <summary>
+        /// Remaining time with unit letters, starting at the largest unit that is not zero, for
+        /// example "2d 5h", "30m 0s" or "45s". Later fields stay even at zero, smaller units are
+        /// cut off, and zero or negative values give "0s".
+        /// </summary>
+        /// <param name="seconds">The remaining time.</param>
+        /// <param name="maxFields">The most fields to show; values below one count as one.</param>
+        public static string SecondsToTimeLeft(int seconds, int maxFields = 2)
+        {
+            int first = GetLargestUnit(seconds);
+            int count = Math.Max(1, maxFields);
+            bool[] shown = new bool[UnitSeconds.Length];
+            for (int i = first; i < shown.Length && i - first < count; i++)
+            {
+                shown[i] = true;
+            }
+            return Format(seconds, shown, UnitChars, " ");
+        }
+
+        private static string Format(int seconds, bool[] shown, string[] chars, string separator)
         {
             int left = Math.Max(0, seconds);
             List<string> parts = new List<string>();
-            for (int i = 0; i < units.Length; i++)
+            for (int i = 0; i < UnitSeconds.Length; i++)
             {
                 if (!shown[i])
                     continue;
-                int value = left / units[i];
-                left -= value * units[i];
+                int value = left / UnitSeconds[i];
+                left -= value * UnitSeconds[i];
                 parts.Add(chars == null ? value.ToString("00") : value + chars[i]);
             }
             return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// The index of the largest unit the value fills at least once, or of seconds if none.
+        /// </summary>
+        private static int GetLargestUnit(int seconds)
+        {
+            for (int i = 0; i < UnitSeconds.Length; i++)
+            {
+                if (seconds >= UnitSeconds[i])
+                    return i;
+            }
+            return UnitSeconds.Length - 1;
         }
     }
 
